PACKET_HEADER and USERPACKET_HEADER carry the same two fields in the same layout, yet C# treats them as unrelated, so code holding one and needing the other must copy Cmd and Rtn by hand. Let callers cast either header to the other, leaving the wire layout untouched.

USERPACKET_HEADER is a ushort Cmd followed by a short Rtn under sequential layout with Pack = 4, and its own comment says it has the same two fields in the same order as PACKET_HEADER. That equivalence holds only for the bytes. To the compiler they are separate structs, so writing (PACKET_HEADER)userHeader does not compile today, and code that has one and needs the other has to copy both fields itself. Forgetting one still compiles: with Cmd 7 and Rtn -1, a copy that sets only Cmd on a fresh header yields 7 and 0, which silently loses the result code.

I want the copy written once, next to the type whose comment states the equivalence. Two user-defined conversions on USERPACKET_HEADER cover both directions, since C# allows either type to declare them. I make them explicit rather than implicit. No value is lost either way, but an implicit conversion could let one header slip in where the other was meant, or influence which overload is picked in existing calls. Merging the two types into one would break any code that uses both names, and going through the marshaller or unsafe code is too much for two fields.

With the conversions, a USERPACKET_HEADER of Cmd 7 and Rtn -1 casts to a PACKET_HEADER of 7 and -1, and casting back gives the same pair. The field types match exactly, so no value is narrowed, including Cmd 65535 and Rtn -32768. A default header converts to a default header.

Operators are static members, so they add no instance data: the declared fields, their order and the 4-byte size stay as they are, and code that creates a header and assigns Cmd directly is unaffected. The comment at the top says the types hold no methods, which stops being true, so it needs to mention the conversions. A test should pin the round trip at those extreme values and check that Marshal.SizeOf still reports 4 for both headers.

@@ -5,7 +5,8 @@
  * and the marshaller uses this layout when mapping these structs to and from raw bytes. Strings
  * are fixed-size UTF-16 buffers. Several structs carry only a count, such as RewardNum or MsgLen,
  * with no array member, so those records add nothing to the struct's size. The types hold no
- * methods or shared state; field order and types are the layout, so reordering or retyping a field
+ * shared state, and no methods beyond the conversions between the two header types; field order
+ * and types are the layout, so reordering or retyping a field
  * moves every later offset.
  */
 using System;
@@ -955,5 +956,22 @@
 	{
 		public ushort Cmd;
 		public short Rtn;
+
+		/// <summary>
+		/// The two conversions copy Cmd and Rtn unchanged. Operators are static, so they take no
+		/// space and the marshalled size stays 4 bytes.
+		/// </summary>
+		public static explicit operator PACKET_HEADER(USERPACKET_HEADER header)
+		{
+			return new PACKET_HEADER { Cmd = header.Cmd, Rtn = header.Rtn };
+		}
+
+		/// <summary>
+		/// The reverse of the conversion above.
+		/// </summary>
+		public static explicit operator USERPACKET_HEADER(PACKET_HEADER header)
+		{
+			return new USERPACKET_HEADER { Cmd = header.Cmd, Rtn = header.Rtn };
+		}
 	}
 }
